Reopening the News & Mail menu stacks a second copy of every news entry in the sidebar, because each opening appends fresh items without removing the old ones. The reopened sidebar also ignores the filter the button still shows. Pressing the filter button then tends to trip over a selection that points at a removed item. Each opening should show every current news entry once, respecting the active filter.

Every time the menu is set up, ShowNewsItems walks NewsManager.GetNews() and AddNewsItem clones the template for each entry, parents it under m_SidebarTransform and appends it to m_NewsItems. Nothing ever empties that list or removes earlier clones. The village code opens the menu through OpenMenu with a Setup callback, so a reused menu object probably gets Setup again. With 3 news entries, a second opening leaves 6 entries in the sidebar and 6 in m_NewsItems. A third opening leaves 9. FilterNews then toggles all of them, so the duplicates survive filtering too.

The fix belongs where the sidebar is built. Before adding anything, ShowNewsItems deactivates and destroys each clone left in m_NewsItems and clears the list. I deactivate before Destroy because Unity destroys at the end of the frame, and I don't want the stale rows drawn or laid out for that frame. I don't reset m_FilterType on reopen, because the filter button text is only ever written in ButtonFilter. The label would keep saying e.g. "Heroes" while the state went back to All. Instead, each new item takes the current filter as it is created, using the same test FilterNews applies: active when the filter is All or equals GetNewsType(). The template is deactivated before cloning, and the items show up today, so Initialize probably activates them. On a first opening with the filter at All, every item still ends up active, as before.

Rebuilding exposes a second weak spot. listItem_NewsItem.s_SelectedItem is static and can still point at a clone from the previous build. Within the same frame that clone is merely inactive. After the frame it is destroyed, and reading .gameObject on it throws. FilterNews dereferences the selection without any check. I widen its fallback condition so a missing or destroyed selection is treated like a hidden one, and the first visible item in creation order gets selected. Unity's overloaded == null covers both a never-set and a destroyed reference. When nothing is visible, the selection is left alone as before. That keeps the documented fallback and only extends it to the case the rebuild creates.

For example, suppose three entries, one of them a hero, the filter set to Heroes, and the menu reopened. Today the sidebar holds the three old clones, only the hero one active, plus three new, all active. Four rows are visible. Pressing the filter button to Shop may then throw if the old selection was destroyed. With the change, the sidebar holds three clones, only the hero row is visible, and moving to Shop selects the first visible shop item or keeps the selection if there is none.

A test should open the menu twice and check that the number of sidebar items equals the number of news entries. It should set a non-All filter, reopen, and check that only matching items are active. It should also check that ButtonFilter after a reopen neither throws nor selects a hidden item.

@@ -295,6 +295,19 @@
 
     private void ShowNewsItems()
     {
+        // Setup can run again on the same menu, so the clones from the previous run are removed
+        // before the sidebar is rebuilt. They are hidden first because Destroy waits until the end
+        // of the frame.
+        foreach (listItem_NewsItem oldItem in m_NewsItems)
+        {
+            if (oldItem != null)
+            {
+                oldItem.gameObject.SetActive(false);
+                Destroy(oldItem.gameObject);
+            }
+        }
+        m_NewsItems.Clear();
+
         List<ServerObjects.News> news = NewsManager.GetNews();
 
         if (news != null)
@@ -312,6 +325,9 @@
             newItem.Initialize(newsItem);
             newItem.gameObject.transform.SetParent(m_SidebarTransform, false);
             m_NewsItems.Add(newItem);
+
+            // New items follow the filter that is currently chosen, the same way FilterNews does.
+            newItem.gameObject.SetActive(m_FilterType == NewsFilterType.All || m_FilterType == newItem.GetNewsType());
         }
     }
 
@@ -387,9 +403,10 @@
                 newsItem.gameObject.SetActive(false);
         }
 
-        // When the filter hides the selected item, the first visible item in creation order
-        // becomes selected. If none is visible, the selection is left as it was.
-        if (!listItem_NewsItem.s_SelectedItem.gameObject.activeSelf)
+        // When the filter hides the selected item, or the selection is missing or was destroyed
+        // when the sidebar was rebuilt, the first visible item in creation order becomes
+        // selected. If none is visible, the selection is left as it was.
+        if (listItem_NewsItem.s_SelectedItem == null || !listItem_NewsItem.s_SelectedItem.gameObject.activeSelf)
         {
             foreach (listItem_NewsItem newsItem in m_NewsItems)
             {
